The belt can only be docked along the top of the screen. Anyone whose workflow or monitor layout suits a bar at the bottom has no way to reserve a strip there, even though the shell's appbar interface supports any edge. Please make bottom docking available alongside the existing top docking. It should work the same way: the shell's answer is honoured, other bars already on that edge push the belt inward, the belt keeps its own height, and without a shell the requested strip is returned. Existing top docking must behave exactly as it does now.

Today the only docking entry point is DockTop. It fills an APPBARDATA with uEdge set to ABE_TOP and a rectangle running from screenBounds.Top to screenBounds.Top + height across the full width. It sends ABM_QUERYPOS and then pins the bottom to rc.Top + height, because the shell may have pushed the top edge down below other top bars. Finally it sends ABM_SETPOS and returns the granted rectangle. If Send reports that the shell can't be reached, it returns the strip that was asked for. Nothing here is specific to the top edge except the ABE_TOP value, the way the requested rectangle is built, and which edge is re-pinned after the query. That is why the restriction feels arbitrary.

I want a general routine that takes the edge as a parameter, with DockTop kept as a thin wrapper so the form's existing call and its result stay exactly as they are. A small public enum naming the two supported edges is clearer than passing raw ABE_ integers around. It also keeps callers from asking for left or right, which would need a width rather than a height and a different rectangle entirely. I also add a DockBottom convenience so a caller can pick an edge without touching the enum, mirroring DockTop.

Another option would be a bool parameter on DockTop, but a method called DockTop that docks to the bottom would be misleading. Changing DockTop's signature would also ripple into the form for no gain. Two copies of the whole routine, one per edge, would duplicate the query, pin and set sequence, and that is exactly where the subtle part lives.

The subtle part is which edge the shell moves. For ABE_TOP, ABM_QUERYPOS can move rc.Top downward past existing top bars. The code then recomputes rc.Bottom from it so the strip keeps the requested height. For ABE_BOTTOM it is the mirror: the shell can move rc.Bottom upward above a taskbar or other bottom bar, so after the query I recompute rc.Top as rc.Bottom - height. If I left the top-edge rule in place for the bottom case, a belt sitting above a bottom taskbar would either overlap the taskbar or be squashed. The comment above that adjustment currently speaks only of the top edge, so it needs to describe both cases.

The requested rectangle for the bottom edge runs from screenBounds.Bottom - height to screenBounds.Bottom. The no-shell fallback has to match it. Rather than reading back d.rc after a failed Send, I compute the fallback top directly from screenBounds and the edge, the same way the request was built. Then it doesn't depend on whether the interop layer touched the struct before failing.

Here is a worked example with screen bounds of (0, 0, 1920, 1080) and height 32. DockTop still asks for rc 0..32 with ABE_TOP. With no shell it returns (0, 0, 1920, 32), exactly as today. The new DockBottom asks for rc 1048..1080 with ABE_BOTTOM. With no shell it returns a rectangle at x 0, y 1048, width 1920, height 32. With a 40-pixel taskbar at the bottom, the shell would probably answer with rc.Bottom 1040. The new rule then sets rc.Top to 1008, so the belt spans 1008..1040, directly above the taskbar, and keeps its 32 pixels.

For the top edge the new routine must produce bit-for-bit the same requests and results as the old DockTop. With bottom false, uEdge is ABE_TOP, rc.Top is screenBounds.Top and rc.Bottom is screenBounds.Top + height. The fallback top is screenBounds.Top and the post-query rule is rc.Bottom = rc.Top + height. Those are the present expressions, so the form's call is unaffected.

Beyond the new enum and methods, the only other addition is the ABE_BOTTOM constant, which is 3 in the shell's edge numbering, next to ABE_TOP = 1. Register, Remove, Activate and WindowPosChanged don't carry an edge, so they stay as they are. The form will probably need its own choice of edge and to pass it through when it re-docks on the callback message or on TaskbarCreated. That wiring belongs to the form and is not part of this change.

On edge cases, a height larger than the screen produces an rc.Top above screenBounds.Top for the bottom edge in the request. The top edge already allows the equivalent overshoot, so I don't add a guard that would make the two edges behave differently. Screens whose bounds don't start at zero, such as a secondary monitor above or left of the primary, work because every coordinate is derived from screenBounds and none is assumed to be zero.

A test can't reach the shell, but under a runtime without shell32 the no-shell path is testable. DockTop on (0, 0, 1920, 1080) with height 32 must still give (0, 0, 1920, 32). Dock with DockEdge.Top must give the same. DockBottom must give (0, 1048, 1920, 32). An offset screen such as (1920, -200, 1280, 1024) with height 30 should give y 794 for the bottom edge, which pins the use of screenBounds.Bottom rather than the height of the screen.

@@ -8,6 +8,9 @@
     /// maximized windows stop below the belt.</summary>
     internal static class AppBar
     {
+        /// <summary>The screen edges the belt can be docked along.</summary>
+        public enum DockEdge { Top, Bottom }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
 
@@ -35,6 +38,7 @@
         private const int ABM_ACTIVATE = 6;
         private const int ABM_WINDOWPOSCHANGED = 9;
         private const int ABE_TOP = 1;
+        private const int ABE_BOTTOM = 3;
 
         /// <summary>Returns 0 where there is no user32 to ask.</summary>
         public static int RegisterWindowMessage(string name)
@@ -58,16 +62,35 @@
         /// returns the strip the shell grants; without a shell, the strip asked for.</summary>
         public static Rectangle DockTop(IntPtr hwnd, Rectangle screenBounds, int height)
         {
+            return Dock(hwnd, screenBounds, height, DockEdge.Top);
+        }
+
+        /// <summary>As DockTop, but along the bottom of the screen.</summary>
+        public static Rectangle DockBottom(IntPtr hwnd, Rectangle screenBounds, int height)
+        {
+            return Dock(hwnd, screenBounds, height, DockEdge.Bottom);
+        }
+
+        /// <summary>Asks for a strip of the given height along the given edge of the screen and
+        /// returns the strip the shell grants; without a shell, the strip asked for.</summary>
+        public static Rectangle Dock(IntPtr hwnd, Rectangle screenBounds, int height, DockEdge edge)
+        {
+            bool bottom = edge == DockEdge.Bottom;
+            int top = bottom ? screenBounds.Bottom - height : screenBounds.Top;
             APPBARDATA d = Data(hwnd);
-            d.uEdge = ABE_TOP;
+            d.uEdge = bottom ? ABE_BOTTOM : ABE_TOP;
             d.rc.Left = screenBounds.Left;
             d.rc.Right = screenBounds.Right;
-            d.rc.Top = screenBounds.Top;
-            d.rc.Bottom = screenBounds.Top + height;
+            d.rc.Top = top;
+            d.rc.Bottom = top + height;
             if (!Send(ABM_QUERYPOS, ref d))
-                return new Rectangle(screenBounds.Left, screenBounds.Top, screenBounds.Width, height);
-            // QUERYPOS may move the top edge down below other bars; the height stays ours.
-            d.rc.Bottom = d.rc.Top + height;
+                return new Rectangle(screenBounds.Left, top, screenBounds.Width, height);
+            // QUERYPOS may move the top edge down below other top bars, or the bottom edge
+            // up above other bottom bars; either way the height stays ours.
+            if (bottom)
+                d.rc.Top = d.rc.Bottom - height;
+            else
+                d.rc.Bottom = d.rc.Top + height;
             Send(ABM_SETPOS, ref d);
             return Rectangle.FromLTRB(d.rc.Left, d.rc.Top, d.rc.Right, d.rc.Bottom);
         }
